Time regions painted over the cell grid can only be filled. Two neighbouring regions with similar brushes run together, and a region without a fill does not show at all. Let a region drawing also carry an optional outline, set through Stroke and StrokeThickness (1 by default), next to Fill. The outline should follow the outer contour of the region, stay inside its area so it never spills onto neighbouring cells, and work with or without a fill. The exported region drawing should carry the same outline settings. Drawings that set no Stroke must look exactly as they do today.

Today the whole painting step sits behind a check that Fill is not null, and the single DrawGeometry call passes a null pen. So a region is either a flat patch of colour or nothing. Two regions that touch and use close brushes give no hint where one ends, and a region meant to be shown only by its border cannot be expressed. The exported TimeRegionDrawing has the same limit: it takes a region, a geometry and a fill, and nothing else about appearance.

The simplest answer would be to put a pen in place of that null. I don't want to do that, for two reasons. A pen line is centred on the contour, so half its width lands outside the region, on cells that belong to something else. The geometry also comes from TimeRegionGeometryHelper, and I would have to check how it builds its figures: if a region is made of several touching pieces, a direct stroke would draw the seams between them, and if its segments are marked as not stroked, no line would appear at all.

Both problems go away if I stroke the outline of the filled area instead of the raw figures. GetOutlinedPathGeometry is part of WPF and returns a simplified contour of what the geometry fills, which merges touching pieces. To keep the line inside, I clip to the region's own geometry and use a pen twice as wide as the requested thickness. The outer half is cut away and the inner half has exactly the width asked for.

Take a rectangular region at x 10, y 20, 100 wide and 40 high, with no Fill, a black Stroke and a StrokeThickness of 2. Under the present logic the Fill check fails and nothing is painted. With the new logic the pen is 4 wide and centred on the edge, so on the left it spans x 8 to 12; the clip removes 8 to 10, and a line from 10 to 12 remains. If the same region also has a Fill, the fill goes down first and the line is painted over it.

A region narrower than twice the thickness simply fills up with the outline colour. A rectangle 3 wide with thickness 2 has lines of 2 coming from both sides, which overlap, and the clip still stops them at the region's edge. A thickness of zero or less counts as no outline. A null geometry needs care now, because I would otherwise push a null clip, so Draw leaves early in that case; a fill with a null geometry paints nothing today either, so this is no visible difference.

Computing the contour on every paint would be wasteful, since the geometry itself is kept while the grid size is unchanged. I keep the contour alongside it, build it only when an outline is first needed, and drop it whenever the geometry is rebuilt. If I forgot that last part, a resized grid would show the new fill with the old border. The pen is kept as well and dropped when either outline property changes.

Freezing the pen has a trap: it freezes the brush inside it too, and that brush belongs to the caller, who may still want to change or animate it. So I freeze the pen only when the brush is already frozen. Otherwise the pen stays live and follows changes to the brush.

Existing callers have to be unaffected. The panel side creates these drawings with a region and a stretch direction and sets only Fill, so Stroke stays null and the same fill call with a null pen is made. The three-argument TimeRegionDrawing constructor stays and passes on no stroke and a thickness of 1; a longer one takes the outline values, and the export uses it. The panel's hit test needs no adjustment, because the outline never leaves the area that is tested. Code that paints the exported drawing will probably need its own step to honour the new values.

A test should pin down that a drawing with only Fill issues a single fill, that Stroke alone paints a border contained in the geometry's bounds, that changing the grid size moves the border together with the fill, that an unfrozen stroke brush remains unfrozen after painting, and that the exported object reports the same Stroke and StrokeThickness. The file's opening comment describes only the fill, so it has to mention the outline as well.

@@ -1,9 +1,10 @@
 /*
- * TimeRegionDrawing is a plain holder pairing a time region with its geometry and fill.
+ * TimeRegionDrawing is a plain holder pairing a time region with its geometry, fill and outline.
  * TimeRegionDecorationDrawing paints a region over the cell grid: it builds the geometry through
  * TimeRegionGeometryHelper, freezes it and reuses it until the grid size changes. Draw fills the
- * geometry when Fill is set, HitTest checks whether a point lies inside its fill, and
- * ToRegionDrawing exports the cached geometry with the current fill.
+ * geometry when Fill is set and outlines it when Stroke is set, HitTest checks whether a point
+ * lies inside its fill, and ToRegionDrawing exports the cached geometry with the current fill
+ * and outline.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,10 +18,16 @@
         public TimeRegionViewModelBase Region { get; }
 		public StreamGeometry Geometry { get; }
 		public Brush Fill { get; set; }
-		public TimeRegionDrawing(TimeRegionViewModelBase region, StreamGeometry geometry, Brush fill) {
+		public Brush Stroke { get; set; }
+		public double StrokeThickness { get; set; }
+		public TimeRegionDrawing(TimeRegionViewModelBase region, StreamGeometry geometry, Brush fill)
+			: this(region, geometry, fill, null, 1d) { }
+		public TimeRegionDrawing(TimeRegionViewModelBase region, StreamGeometry geometry, Brush fill, Brush stroke, double strokeThickness) {
 			Region = region;
 			Geometry = geometry;
             Fill = fill;
+			Stroke = stroke;
+			StrokeThickness = strokeThickness;
 		}
 
     }
@@ -32,9 +39,21 @@
 		/// </summary>
 		private Size geometrySize;
 		private StreamGeometry storedGeometry;
+		private PathGeometry storedOutline;
+		private Brush stroke;
+		private double strokeThickness = 1d;
+		private Pen strokePen;
 
 		public TimeRegionViewModelBase TimeRegion { get; }
 		public Brush Fill { get; set; }
+		public Brush Stroke {
+			get { return stroke; }
+			set { stroke = value; strokePen = null; }
+		}
+		public double StrokeThickness {
+			get { return strokeThickness; }
+			set { strokeThickness = value; strokePen = null; }
+		}
 		internal TimeRegionDecorationDrawing(TimeRegionViewModelBase region, TimeRegionBrushStretchDirection stretchDirection) {
 			this.TimeRegion = region;
 			this.stretchDirection = stretchDirection;
@@ -47,6 +66,7 @@
 				return storedGeometry;
 			}
 			storedGeometry = TimeRegionGeometryHelper.CreateGeometry(TimeRegion, cellsInfo, stretchDirection);
+			storedOutline = null;
 			// Freezing makes the geometry unmodifiable, so it can be shared through
 			// ToRegionDrawing; ?. skips a null result.
 			storedGeometry?.Freeze();
@@ -55,10 +75,38 @@
 		}
 
 		public override void Draw(DrawingContext dc, CellsGridInfo info, Rect viewPort) {
+			bool hasStroke = Stroke != null && StrokeThickness > 0;
+			if(Fill == null && !hasStroke) return;
+			StreamGeometry geometry = GetGeometry(info);
+			if(geometry == null) return;
 			if(Fill != null) {
-				// A null pen draws the fill with no outline.
-				dc.DrawGeometry(Fill, null, GetGeometry(info));
+				// A null pen draws the fill alone; the outline is drawn separately on top.
+				dc.DrawGeometry(Fill, null, geometry);
 			}
+			if(hasStroke) {
+				// The clip cuts off the half of the line that falls outside the region.
+				dc.PushClip(geometry);
+				dc.DrawGeometry(null, GetStrokePen(), GetOutline(geometry));
+				dc.Pop();
+			}
+		}
+
+		private PathGeometry GetOutline(StreamGeometry geometry) {
+			if(storedOutline == null) {
+				storedOutline = geometry.GetOutlinedPathGeometry();
+				storedOutline.Freeze();
+			}
+			return storedOutline;
+		}
+
+		private Pen GetStrokePen() {
+			if(strokePen == null) {
+				// Twice the requested thickness, because only the inner half stays visible.
+				strokePen = new Pen(stroke, strokeThickness * 2);
+				// Freezing the pen would also freeze the caller's brush.
+				if(stroke.IsFrozen) strokePen.Freeze();
+			}
+			return strokePen;
 		}
 
 		public override bool HitTest(Point point, CellsGridInfo info) {
@@ -68,7 +116,7 @@
 		}
 
 		internal TimeRegionDrawing ToRegionDrawing(CellsGridInfo info) {
-			return new TimeRegionDrawing(TimeRegion, GetGeometry(info), Fill);
+			return new TimeRegionDrawing(TimeRegion, GetGeometry(info), Fill, Stroke, StrokeThickness);
 		}
 	}
 }
